Writing a value to data bound to a ComboBox leaves the control as it was, so the written value is lost on the next read. A written value should appear in the ComboBox, by selection or as text, and read back from there. CheckBox and QNumericUpDown can stay as they are.

The setter stores the value in myData and then branches on the exact control type. A TextBox gets its Text set and a ListBox gets its items checked by mask or rebuilt, but a ComboBox matches no branch. The comment at the top of the setter admits the consequence: the next read replaces the cached value with the control's own, so the write disappears without any sign. The action code converts data.data according to the size, with calls such as Convert.ToInt32 and Convert.ToString, so after such a write it works from the old selection.

A ComboBox holds both a selection and a text, and which of them matters depends on the size. For FTM_STRING I set the text. For every other size I try SelectedValue first, because setting only the text would depend on what the items display and could miss an item whose value differs from its caption. If nothing is selected afterwards, I fall back to the text, so a free entry in an editable box still arrives, and an item whose caption matches can still be picked. CheckBox and QNumericUpDown stay out, since each needs its own conversion rule; the comment has to keep naming those two and drop ComboBox.

Take a ComboBox with the string items "1" and "3", "1" selected, and a size of FTM_INT. Writing "3" today only changes myData, and the control stays on "1". With the new branch SelectedValue finds "3" and selects it. Writing the integer 3 finds no equal string item, so the selection clears and the text "3" is set, which WPF matches to the item by its caption.

Writing null to a ComboBox does not throw today, and Convert.ToString keeps it that way by giving an empty text, where value.ToString() would fail. Selection handlers on the control now fire on a write, and a value that matches nothing clears the previous selection; both follow from the control really being updated. The type check stays exact, so a subclass of ComboBox is still only cached. Tests should pin down a matching value, an unmatched value in an editable box, an FTM_STRING write and null.

@@ -113,9 +113,8 @@
             }
             set
             {
-                // The value is cached first. For a ComboBox, CheckBox or QNumericUpDown the
-                // control is not changed, so the next read replaces the cached value with the
-                // control's own.
+                // The value is cached first. For a CheckBox or QNumericUpDown the control is not
+                // changed, so the next read replaces the cached value with the control's own.
                 this.myData = value;
                 Type myType = myCtrl.GetType();
                 if (myType == typeof(System.Windows.Controls.TextBox))
@@ -154,6 +153,20 @@
                         cList.Items.Add(strings[i]);
                     }
                 }
+                else if (myType == typeof(ComboBox))
+                {
+                    // Mirrors the read: FTM_STRING sets the text. Other sizes select the item with
+                    // this SelectedValue and fall back to the text when no item has it.
+                    ComboBox combo = (ComboBox)myCtrl;
+                    if (this.dataSize != FTMDATASIZE.FTM_STRING)
+                    {
+                        combo.SelectedValue = value;
+                    }
+                    if (this.dataSize == FTMDATASIZE.FTM_STRING || combo.SelectedIndex == -1)
+                    {
+                        combo.Text = Convert.ToString(value);
+                    }
+                }
             }
         }
         public string ctrl_id
